Translated terms only ever come out in English. The language is fixed inside the translator, although the translation files already carry a language code in their names. Callers should be able to choose the language, both when creating a translator and when using the static lookup, and to read back which one is in use. Regional names such as "nb-NO" should count as their language. A term missing in the chosen language should appear in English, not as a raw key, and casing should follow the language of the text shown. Callers that name no language must get exactly today's results.

The language is a private constant, LanguageCode, set to "en", and GetFileName puts it into every resource name. The naming scheme has had room for a language from the start, but nothing outside the class can fill it. A translator for the "default" app always asks for "default_en.json", whatever the device or the user prefers. A translation file for another language could be embedded under the obvious name and would never be read.

The second fixed assumption is the casing. Translate assigns CultureInfo.InvariantCulture before it applies the style, which is fine for English but wrong for some languages. If a Turkish file gives "liste" for a term, the uppercase style under the invariant culture produces "LISTE", where Turkish expects "LİSTE". Opening up the file name without the culture would be half a feature, so I treat them as one.

Existing callers have to keep compiling and keep their results. I know that the program creates translators with two arguments, one of them null at times, and calls the instance Translate with a term and sometimes a style. So the two-argument constructor stays and forwards English to a new three-argument one. The static Translate takes the language as a last optional parameter that defaults to "en". The instance method keeps its signature and passes on the language stored at construction.

I considered taking the language straight from the current UI culture and leaving the signatures alone. That would be shorter, but it changes what existing users see as soon as a second file is embedded. Parts of the interface are concatenated English, such as "Search " followed by a translated word, and a silent switch would mix two languages in one sentence. An explicit choice leaves that decision with the caller, who can still pass CultureInfo.CurrentUICulture.Name.

Because people will pass culture names, the argument needs normalizing. CheckLanguageCode keeps what stands before the first hyphen or underscore and lowercases it, so "nb-NO" and "NB_no" both become "nb". Null, empty text, or a value that starts with a separator gives "en". I use ToLowerInvariant there because on a Turkish device an ordinary ToLower would turn "IT" into something with a dotless i, and the resource name would no longer match.

The fallback order is the real design question. The present code goes from the app's file to the default app's file and then to the "default" file, all in English. With a language there are two ways to combine the steps: try English for each app before moving to the next app, or exhaust all the apps in the chosen language first. I take the second. Someone who asks for Norwegian is better served by the general Norwegian word than by an app-specific English one, and the existing order of apps stays intact inside each language.

That order also gives a simple structure. The app fallback becomes FindTranslation, which works in a single language, and Translate calls it once for the chosen language and once more for English if the first pass misses. When the chosen language is already English the second pass is skipped, so the default path makes the same lookups in the same order as before.

Take a translator built with "default", null and "nb-NO". Today there is no way to express that request, and the nearest call reads "default_en.json". With the new code the stored language is "nb", the lookup reads "default_nb.json", and only if the key is missing there does it read "default_en.json". If neither has the key, the key itself comes back, cased by the style, as it does now.

Casing has to follow the text that was actually found and not the language that was asked for. Suppose Turkish is chosen, the key is "items", and only the English file has it, with the value "items". Uppercased with Turkish rules, that English word would become "İTEMS". So Translate resets its language to English when it falls back, and the culture is derived from that value afterwards. The result is "ITEMS".

For English I keep the invariant culture instead of asking for an English one, so that nobody who relies on the present output has to wonder about a difference. Other codes go through CultureInfo.GetCultureInfo. A code the platform does not know raises CultureNotFoundException, and I answer that with the invariant culture, because an unusual code with a perfectly good file behind it should not make a label crash.

One convention carries over, and it has a cost. A miss is recognised by the result being equal to the key, so a translation that happens to be spelled exactly like its key looks like a miss, and the English entry is used instead. The app fallback already behaves this way. Telling the two cases apart would mean changing what a miss returns, and that could alter English results between apps, so I leave it. A JSON null is different: it is not equal to the key, so it ends the search and becomes empty text, in any language.

Reducing a culture name to its language has a limit as well. Two written forms of one language, such as "zh-Hans" and "zh-Hant", both end up at "zh" and share a file. Supporting them would need another level of fallback, and I see no need for it before such files exist. A language without any files is harmless to the caller, who simply gets English, though each missing file is probably logged on every lookup.

The chosen language is also readable as a property next to AppName and DefaultAppName. Code that keeps a translator and rebuilds it when the app names differ has to be able to compare the language too, once it starts passing one. That wiring, and the embedding of further files, are separate work. Until then the option has no visible effect beyond the fallback to English.

Tests should pin the compatible side first: a two-argument translator reports "en" and gives the same text as one built with "en" explicitly. Then "nb-NO" should report "nb", while null and empty text should report "en". A language with no files should give the English word in all three styles, and choosing Turkish without Turkish files should still uppercase an English word containing an i with a plain I. Checking a real hit in another language, including its casing, needs a file for that language embedded alongside the English ones.

@@ -1,10 +1,12 @@
 /*
  * Translates fixed UI terms through per-application JSON files embedded in this assembly, each
- * named as the app name plus "_en.json". Every lookup first checks the app name against the
- * allowed list. It then reads and parses the matching resource and looks up the term's key. A miss
- * falls back to the default app's file and then to the "default" file, and the key itself is the
- * last resort. The result is cased by the requested style using the invariant culture; the
- * instance methods only supply the app names to the static Translate.
+ * named as the app name plus "_", a language code and ".json". Every lookup first checks the app
+ * name against the allowed list. It then reads and parses the matching resource and looks up the
+ * term's key. A miss falls back to the default app's file and then to the "default" file. If the
+ * requested language has no translation in any of them, the same files are tried in English, and
+ * the key itself is the last resort. The result is cased by the requested style using the culture
+ * of the language it was found in, which is the invariant culture for English; the instance
+ * methods only supply the app names and the language to the static Translate.
  */
 namespace NORVEVIA.ObservationApi.Client.Core.Translations
 {
@@ -42,32 +44,75 @@
             };
 
         private readonly string _defaultAppName;
-        private const string LanguageCode = "en";
+        /// <summary>
+        /// Language used when none is requested, and the fallback for terms that the requested
+        /// language lacks.
+        /// </summary>
+        public const string DefaultLanguageCode = "en";
+        private readonly string _languageCode;
         private readonly string _appName;
 
         public string AppName => _appName;
         public string DefaultAppName => _defaultAppName;
 
         /// <summary>
+        /// The normalized language, for example "nb" when "nb-NO" was requested.
+        /// </summary>
+        public string LanguageCode => _languageCode;
+
+        /// <summary>
         /// appName is checked and normalized at once. defaultAppName is stored as given, or
         /// "default" when null, and is checked again on every Translate call.
         /// </summary>
         public Translator(string appName, string defaultAppName)
+            : this(appName, defaultAppName, DefaultLanguageCode)
+        {
+        }
+
+        /// <summary>
+        /// Treats the app names like the constructor above. languageCode is a language code or a
+        /// culture name, such as "nb" or "nb-NO"; null or empty means English.
+        /// </summary>
+        public Translator(string appName, string defaultAppName, string languageCode)
         {
             _appName = CheckAppName(appName, defaultAppName);
             _defaultAppName = defaultAppName ?? "default";
+            _languageCode = CheckLanguageCode(languageCode);
         }
 
         public string Translate(ITranslatable translatable, TranslationOutputStyle style = TranslationOutputStyle.Default)
         {
-            return Translate(_appName, translatable, style, _defaultAppName);
-        }
-
-        public static string Translate(string appName, ITranslatable translatable, TranslationOutputStyle style = TranslationOutputStyle.Default, string defaultAppName = ApplicationNames.Default)
+            return Translate(_appName, translatable, style, _defaultAppName, _languageCode);
+        }
+
+        /// <summary>
+        /// Tries all app files in the requested language before trying them again in English.
+        /// </summary>
+        public static string Translate(string appName, ITranslatable translatable, TranslationOutputStyle style = TranslationOutputStyle.Default, string defaultAppName = ApplicationNames.Default, string languageCode = DefaultLanguageCode)
         {
             appName = CheckAppName(appName, defaultAppName);
+            languageCode = CheckLanguageCode(languageCode);
             
-            var translation = TryGetTranslation(appName, translatable, defaultAppName);
+            var translation = FindTranslation(appName, translatable, defaultAppName, languageCode);
+
+            // fallback for languageCode
+            if (translation == translatable.Key && languageCode != DefaultLanguageCode)
+            {
+                // The text is English from here on, so it must be cased as English too.
+                languageCode = DefaultLanguageCode;
+                translation = FindTranslation(appName, translatable, defaultAppName, languageCode);
+            }
+
+            return ApplyStyle(translation, style, languageCode);
+        }
+
+        /// <summary>
+        /// Looks the term up in one language only, going from the app's file to the default app's
+        /// file and then to the "default" file. Returns the key itself when all of them miss.
+        /// </summary>
+        private static string FindTranslation(string appName, ITranslatable translatable, string defaultAppName, string languageCode)
+        {
+            var translation = TryGetTranslation(appName, translatable, defaultAppName, languageCode);
 
             // fallback for appName
             if (translation == translatable.Key && !String.IsNullOrEmpty(appName) && appName.ToLower() != defaultAppName)
@@ -75,20 +120,29 @@
                 // A key returned unchanged counts as a miss. Example: with app "quaviren_visited",
                 // default "quaviren" and key "sheet" absent from quaviren_visited_en.json, the
                 // lookup tries quaviren_en.json, then default_en.json.
-                translation = TryGetTranslation(defaultAppName, translatable, Translator.ApplicationNames.Default);
+                translation = TryGetTranslation(defaultAppName, translatable, Translator.ApplicationNames.Default, languageCode);
 
                 // fallback for defaultAppName
                 if (translation == translatable.Key && !String.IsNullOrEmpty(defaultAppName) && defaultAppName.ToLower() != Translator.ApplicationNames.Default)
                 {
-                    translation = TryGetTranslation(Translator.ApplicationNames.Default, translatable, Translator.ApplicationNames.Default);
+                    translation = TryGetTranslation(Translator.ApplicationNames.Default, translatable, Translator.ApplicationNames.Default, languageCode);
                 }
             }
             
+            return translation;
+        }
+
+        /// <summary>
+        /// Cases the text by style. languageCode is the language the text was found in, which can
+        /// differ from the requested one.
+        /// </summary>
+        private static string ApplyStyle(string translation, TranslationOutputStyle style, string languageCode)
+        {
             // A JSON null value cast to string gives null, and that becomes an empty string here.
             translation = translation ?? String.Empty;
             
             // format
-            CultureInfo ci = CultureInfo.InvariantCulture;
+            CultureInfo ci = GetCulture(languageCode);
             // The default style lowercases the whole text, so a key returned as is, such as
             // "select trial", stays lowercase. Any style outside these three cases throws.
             switch (style)
@@ -113,7 +167,7 @@
         /// Returns the key itself when the file is missing or empty or lacks the key. The JSON is
         /// read and parsed again on every call, and the key must match exactly, including case.
         /// </summary>
-        private static string TryGetTranslation(string appName, ITranslatable translatable, string defaultAppName)
+        private static string TryGetTranslation(string appName, ITranslatable translatable, string defaultAppName, string languageCode)
         {
             if (translatable == null)
             {
@@ -122,7 +176,7 @@
 
             var key = translatable.Key;
 
-            var translationsJsonString = GetTranslationsJsonString(appName, defaultAppName);
+            var translationsJsonString = GetTranslationsJsonString(appName, defaultAppName, languageCode);
             if (String.IsNullOrEmpty(translationsJsonString))
             {
                 return key;
@@ -138,20 +192,20 @@
             return translation;
         }
 
-        private static string GetTranslationsJsonString(string appName, string defaultAppName)
+        private static string GetTranslationsJsonString(string appName, string defaultAppName, string languageCode)
         {
             if (String.IsNullOrEmpty(appName))
             {
                 appName = defaultAppName;
             }
 
-            return GetFile(GetFileName(appName.ToLower()));
+            return GetFile(GetFileName(appName.ToLower(), languageCode));
         }
         
-        private static string GetFileName(string appName)
-        {
-            // Example: app name "quaviren" gives "quaviren_en.json".
-            return appName + "_" + LanguageCode + ".json";
+        private static string GetFileName(string appName, string languageCode)
+        {
+            // Example: app name "default" and language "en" give "default_en.json".
+            return appName + "_" + languageCode + ".json";
         }
 
         /// <summary>
@@ -174,6 +228,43 @@
                 : AllowedAppNames.Contains(lowerDefaultAppName)
                     ? lowerDefaultAppName
                     : Translator.ApplicationNames.Default;
+        }
+
+        /// <summary>
+        /// Reduces a language code or culture name to its lowercase language part. Examples: "nb-NO"
+        /// and "NB_no" give "nb"; null, "" and "-NO" give "en".
+        /// </summary>
+        private static string CheckLanguageCode(string languageCode)
+        {
+            if (String.IsNullOrEmpty(languageCode))
+            {
+                return DefaultLanguageCode;
+            }
+
+            // Invariant, because the result is part of a resource name on every device language.
+            var language = languageCode.Split('-', '_')[0].ToLowerInvariant();
+            return String.IsNullOrEmpty(language) ? DefaultLanguageCode : language;
+        }
+
+        /// <summary>
+        /// Returns the culture used for casing: the invariant culture for English and for codes
+        /// that the platform does not know, otherwise the culture of the language.
+        /// </summary>
+        private static CultureInfo GetCulture(string languageCode)
+        {
+            if (languageCode == DefaultLanguageCode)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
         }
 
         private static string GetFile(string fileName)
